Code that only hands dynamic variables to an object has to ask for a full IManager, and a class that only holds dynamic variables has to implement the whole manager contract, including the operator context, the selected records and the refresh. Make it possible to depend on, and to implement, just the dynamic variables part: the dictionary and both ways of setting a variable. IManager must still offer everything it offers today, under the same names and signatures, so that present implementers and callers compile unchanged and behave as they do now.

IManager is described as the manager window, and it carries at least two separate jobs. One is the state of a window: KontID, the Selections list, Refresh. The other is dynamic variables: the ZmienneDynamiczne dictionary and the two UstawZmiennaDynamiczna overloads. The second group sits in the middle of the first, with nothing in the type system saying that it stands on its own.

The cost shows on both sides of the contract. A method that wants only to set a variable has to take the whole IManager, so its signature promises more interest in the manager than it has. A class that only stores variables has to supply a context id, a selection list and a refresh that may mean nothing to it. FilterDynamicParametersManager implements IManager, and going by its name it is probably this sort of class. The SetParameters methods of the presenters take an IManager as well, and probably some of them need little beyond the variables.

The natural cut is to give the three dynamic variable members an interface of their own, IManagerZmiennychDynamicznych, and let IManager inherit from it. Inheritance is what keeps this compatible: anything that is an IManager is automatically the narrower thing too, so an existing manager can be passed to a method asking only for variables, with no adapter and no cast. The name follows the mix of English and Polish already used in these members.

I considered leaving the members declared on IManager and repeating them in the smaller interface. That is worse. The redeclared members would hide the inherited ones, the compiler would warn about it, and the documentation would exist twice and drift apart. Moving them means there is one declaration and one description for each. I also considered carving out further roles, such as the selections, but those members describe the window and its records together, and I have no equally clear reason to separate them. The variables are the part that makes sense without a window.

Take a class with only the dictionary and the two setters. Declared as an IManager today, it does not compile until it also has KontID, Selections, Refresh and the rest. Declared as an IManagerZmiennychDynamicznych, it is complete with those three members. Now take a caller holding an IManager that calls UstawZmiennaDynamiczna with the name "Rok", the value 2024, a type and a range. Today that binds to the four-parameter method on IManager. Afterwards it binds to the same signature found through the base interface, and the same implementing method receives "Rok" and 2024.

Both overloads have to move together. Member lookup on an interface stops looking at a base member once a method of the same name is found applicable further down, and a pair split over two levels is simply harder to read. The dictionary goes with them and keeps both its getter and its setter, because replacing the whole dictionary through the interface is possible now and has to stay possible. Its remark, that the names given there become available in the analysis editor, moves along with it unchanged.

There are two edge cases for existing code. A class that implements one of these members explicitly, writing IManager in front of the member name, would no longer compile, since an explicit implementation must name the declaring interface. FilterDynamicParametersManager implements the methods publicly, so its setters are unaffected, but other implementers still have to be checked for this. The other is reflection: asking the IManager type itself for a property called ZmienneDynamiczne does not return members of base interfaces. A quick search for such lookups is worthwhile. Assemblies using the interface should also be rebuilt together.

The new interface goes directly below IManager, in the same namespace. The types it refers to, DynamicVariable and its value type and range, then resolve through the same imports as before, and so do the cref links in the moved comments. IManager gets a short remark pointing to the place where the variables part is now described, so a reader who misses the setters there knows where to look.

There is no runtime logic here, so the tests worth having are mostly about shape. A small stub with only the dictionary and the two setters should compile against the narrow interface. A stub of the full IManager should be accepted where the narrow one is asked for, and a variable set through either reference should reach the same dictionary. The strongest check is that the whole solution builds with no other file touched.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Okno menadżera.
     /// </summary>
-    public interface IManager
+    /// <remarks>
+    /// Obsługa zmiennych dynamicznych jest opisana w <see cref="IManagerZmiennychDynamicznych"/>.
+    /// </remarks>
+    public interface IManager : IManagerZmiennychDynamicznych
     {
         /// <summary>
         /// Id procedury, modułu lub panelu, na którym został utworzony menadżer 
@@ -20,12 +23,6 @@
         /// lub id kontekstu Panelu Analiz, dla dynamicznych analiz.
         /// </summary>
         int KontID { get; set; }
-
-        /// <summary>
-        /// Słownik zmiennych dynamicznych wykorzystywanych w analizie.
-        /// </summary>
-        /// <remarks>Nazwy zmiennych dynamicznych tu wskazywane zostaną ustawione w edytorze analizy jako dostępne / do edycji przez uytkownika.</remarks>
-        IDictionary<string, DynamicVariable> ZmienneDynamiczne { get; set; }
 
         /// <summary>
         /// Czy w bazie konfiguracyjnej istnieją klucze (dotyczy menadżerów procedur i modułów).
@@ -52,6 +49,24 @@
         IList<object> Selections { get; set; }
 
         /// <summary>
+        /// Odświeża dane we wszystkich rejestrach.
+        /// </summary>
+        void Refresh();
+    }
+
+    /// <summary>
+    /// Obiekt przechowujący zmienne dynamiczne.
+    /// Nie wymaga kontekstu, zaznaczeń ani odświeżania, które należą do <see cref="IManager"/>.
+    /// </summary>
+    public interface IManagerZmiennychDynamicznych
+    {
+        /// <summary>
+        /// Słownik zmiennych dynamicznych wykorzystywanych w analizie.
+        /// </summary>
+        /// <remarks>Nazwy zmiennych dynamicznych tu wskazywane zostaną ustawione w edytorze analizy jako dostępne / do edycji przez uytkownika.</remarks>
+        IDictionary<string, DynamicVariable> ZmienneDynamiczne { get; set; }
+
+        /// <summary>
         /// Ustawia wartość określonej dynamicznej zmiennej.
         /// </summary>
         /// <param name="nazwa">Nazwa zmiennej.</param>
@@ -65,10 +80,5 @@
         /// </summary>
         /// <param name="zmiennaDynamiczna">Zmienna, której wartość musi zostać ustawiona.</param>
         void UstawZmiennaDynamiczna(DynamicVariable zmiennaDynamiczna);
-
-        /// <summary>
-        /// Odświeża dane we wszystkich rejestrach.
-        /// </summary>
-        void Refresh();
     }
 }
